Losing a round gives the player no moment to see what happened. The arcade enters the lost state, but there is no screen for it. The game resets straight away, so the start screen comes back at once, and the round's score already reads zero.

We want an optional lost screen. When a scene provides one, it should stay up for a configurable number of seconds after a round ends, and then give way to the start screen. The finished round's score should stay readable while that screen is up. Scenes without a lost screen should behave exactly as they do now.

Today the lost state has no screen behind it. `onFinish` records the game played, calls `setState(State.LOST_SCREEN)` and then `resetGame()`. `screenOf` returns null for `LOST_SCREEN`, so the only visible effect of that state change is that the gameplay screen is hidden. `resetGame` sets `score` to zero and asks the game to reset. The game's `eventResetReady` listener in `Start` then calls `setState(State.START_SCREEN)` unconditionally. If the reset is ready within the same call, the lost state lasts no time at all. The round's score is also gone as soon as `resetGame` runs, because `getScore` only returns the live `score` field.

The enum and `setState` already do most of the work. `setState` hides the old state's screen and shows the new one through `screenOf` with null-conditional calls, so a null screen is simply skipped. That makes an optional `lostScreen` field a natural fit. `screenOf` returns it for `LOST_SCREEN`, and when it is unassigned nothing changes. The sample scene only wires the start, shop and gameplay screens, so it keeps working untouched.

The harder part is the timing. The start screen is brought by `eventResetReady`, and I don't want to change how or when games fire that event. The listener therefore becomes a method, `onResetReady`. If the arcade is in `LOST_SCREEN` and the hold time has not passed, it marks that the reset is ready and returns. Otherwise it goes to `START_SCREEN` as before.

`Update` already runs every frame, though today it returns at once after the first frame. I extend its early path. When `started` is true, the state is `LOST_SCREEN`, a reset is pending and `Time.time` has reached the deadline, it switches to the start screen. This handles both orders of events. If the reset becomes ready before the time is up, `Update` finishes the job. If it becomes ready after, `onResetReady` goes straight to the start screen.

I considered delaying the `resetGame()` call in `onFinish` instead, for example with a coroutine, and resetting only when the lost screen leaves. That would change when games get reset relative to the finish event, which the games probably rely on. It would also shift when the round counts as over. Keeping the reset immediate and only holding back the state change is less intrusive.

The deadline is set in `onFinish` as `Time.time` plus the configured duration, clamped at zero with `Mathf.Max`, and only when `lostScreen` is assigned. Otherwise it is zero. `onResetReady` compares `Time.time < lostScreenUntil`. With no lost screen, the deadline of zero is never in the future, so the start screen follows exactly as today. A duration of zero behaves the same way, because `Time.time` is not less than itself within the same call. The pending flag is cleared in `onFinish` so that a stale flag from an earlier round cannot cut a new hold short.

For the score, `onFinish` copies `score` into a new `lastScore` field before `resetGame` zeroes it, and `getLastScore()` returns it. I leave `getScore` alone on purpose. The test helpers loop on `getScore()` to detect points during play, and the sample program prints it, so its meaning has to stay "the live round score". The lost screen's own `onShow` runs inside `setState`, before `resetGame`, so it could read `getScore` at that instant. Anything that updates later, or reads the score on the next frame, would see zero, which is what `getLastScore` avoids.

The first-frame setup in `Update` hides every screen. I add a separate hide call for the lost screen, guarded by a null check, because it is optional. I keep the existing loop over the three mandatory screens as it is, rather than adding null skips there, so a misconfigured scene still fails the way it does now.

The configuration gets a `lostScreenDuration` float, defaulting to 2 seconds. The default only matters when a lost screen is assigned, so existing scenes are unaffected by its value. The `resetGame` summary said its `eventResetReady` brings the start screen. That is now only true after the lost screen's hold, so I update the comment.

Consider an example with `lostScreen` set, a duration of 2, and a round ending at `Time.time` 10 with a score of 40. Today the state goes to `LOST_SCREEN`, nothing is shown for it, and the start screen follows immediately. `getScore` returns 0 from then on. With the change, `lastScore` becomes 40 and `lostScreenUntil` becomes 12. The lost screen is shown with `GAMEPLAY_SCREEN` as its old state. If the reset is ready at once, `resetReadyPending` is set, and the first `Update` at or after time 12 shows the start screen. Throughout, `getLastScore` returns 40 while `getScore` returns 0. With `lostScreen` left null, the same round gives a deadline of 0, the start screen comes immediately as before, and `getLastScore` still returns 40.

There are a few edge cases. If a button on the lost screen calls `setState` to move elsewhere early, the state is no longer `LOST_SCREEN`. `Update` then ignores the pending flag, and the next `onFinish` clears it. Resets triggered from the start screen through `onSetCurrentGamemode`, and the first reset from state `NONE`, never see `LOST_SCREEN`, so they reach the start screen directly. Because `Time.time` is scaled time, a paused time scale would also pause the hold. That seems right for an in-game screen.

Tests should check three things. Without a lost screen, the state is `START_SCREEN` right after a round finishes, matching the current round tests. With a lost screen and a positive duration, the state stays `LOST_SCREEN` until the duration passes and then becomes `START_SCREEN`. After a round with points, `getLastScore` equals the points earned while `getScore` is back to zero.

@@ -18,6 +18,8 @@
 			public int characterTier3Start = 1000;
 			public Texture gameLogoTexture;
 			public bool replaceDailyWithRoulette;
+			/// <summary>Seconds the lost screen stays up after a round, when a lost screen is set.</summary>
+			public float lostScreenDuration = 2;
 		}
 
 		public static TorroDorArcade instance;
@@ -25,10 +27,15 @@
 		public TorroDorArcadeGame game;
 		public Configuration configuration = new Configuration();
 		public ArcadeScreen startScreen, shopScreen, gameplayScreen;
+		/// <summary>Optional screen shown when a round is lost; without it the start screen comes at once.</summary>
+		public ArcadeScreen lostScreen;
 
 		public State state { get; private set; }
 		int score;
+		int lastScore;
 		bool started;
+		float lostScreenUntil;
+		bool resetReadyPending;
 
 		void Awake()
 		{
@@ -40,7 +47,7 @@
 			TorroDorArcadeGame.games.RemoveAll(g => !g);
 			foreach (TorroDorArcadeGame g in TorroDorArcadeGame.games)
 			{
-				g.eventResetReady.AddListener(() => setState(State.START_SCREEN));
+				g.eventResetReady.AddListener(onResetReady);
 				g.eventFinish.AddListener(onFinish);
 				g.eventTakeScreenshot.AddListener(() => Debug.Log("[screenshot]"));
 				g.eventAddScore.AddListener(points => score += points);
@@ -52,16 +59,27 @@
 
 		void Update()
 		{
+			if (started)
+			{
+				// A held lost screen gives way to the start screen once its time is up and the reset is ready.
+				if (state == State.LOST_SCREEN && resetReadyPending && Time.time >= lostScreenUntil)
+				{
+					resetReadyPending = false;
+					setState(State.START_SCREEN);
+				}
+				return;
+			}
 			// The first reset waits until every Start has run; the saved game mode is shown first.
-			if (started) return;
 			started = true;
 			foreach (ArcadeScreen s in new[] { startScreen, shopScreen, gameplayScreen }) s.hide();
+			if (lostScreen != null) lostScreen.hide();
 			game.OnChanged();
 			resetGame();
 		}
 
 		/// <summary>
-		/// Resets the game with the current character; its eventResetReady brings the start screen.
+		/// Resets the game with the current character; its eventResetReady brings the start screen,
+		/// after the lost screen's time when a round has just been lost.
 		/// </summary>
 		public void resetGame()
 		{
@@ -69,9 +87,24 @@
 			game.reset(getCurrentCharacter());
 		}
 
+		void onResetReady()
+		{
+			// While the lost screen is held, the start screen waits for Update.
+			if (state == State.LOST_SCREEN && Time.time < lostScreenUntil)
+			{
+				resetReadyPending = true;
+				return;
+			}
+			resetReadyPending = false;
+			setState(State.START_SCREEN);
+		}
+
 		void onFinish()
 		{
+			lastScore = score;
 			SaveGameSystem.instance.addGamePlayed(score);
+			lostScreenUntil = lostScreen != null ? Time.time + Mathf.Max(0, configuration.lostScreenDuration) : 0;
+			resetReadyPending = false;
 			setState(State.LOST_SCREEN);
 			resetGame();
 		}
@@ -90,12 +123,21 @@
 			if (s == State.START_SCREEN) return startScreen;
 			if (s == State.SHOP_SCREEN) return shopScreen;
 			if (s == State.GAMEPLAY_SCREEN) return gameplayScreen;
+			if (s == State.LOST_SCREEN) return lostScreen;
 			return null;
 		}
 
 		public int getScore()
 		{
 			return score;
+		}
+
+		/// <summary>
+		/// The score of the last finished round; getScore is back to zero once the next round is reset.
+		/// </summary>
+		public int getLastScore()
+		{
+			return lastScore;
 		}
 
 		public int getCurrentGameMode()
